The password dialog reports every failed change with the same "password_distinct" message. The user cannot tell whether the old password was wrong or the two new entries differ. An empty new password is accepted and stored.

After a successful change, OK compares the old-password box with the newly stored password, so the dialog silently refuses to close. OK also gives no feedback when the old password is wrong.

Wanted:
- each failure has its own message
- an empty new password is refused
- the box that needs retyping is cleared and focused
- OK closes the dialog after a successful change

Today `mButtonChangePassword_Click` puts two checks in one condition. The first is the old-password box against the decrypted `Password` setting. The second is the two new boxes against each other. When either fails, `mLabelMsg` gets `password_distinct`. When both pass, it encrypts and saves the new password and shows `password_changed`.

`mButtonOk_Click` has its own copy of the old-password comparison when the change button is enabled. It closes only if the comparison holds and otherwise does nothing. The existing comment admits that one message covers both failures.

There is a second problem in how the two handlers interact. After a successful change, nothing touches `mPasswordBoxOld`, so it still holds the previous password while the setting now holds the new one.

Example with the stored password "abc":
- The user types "abc", "x", "x" and presses the change button. The password is saved and `password_changed` shows.
- The user presses OK. It compares "abc" with the decrypted "x", the comparison fails, and the dialog stays open with no message.
- The only way out is to retype the new password into the old box, or to close the window another way.

A second example is "abc", "", "". The old password matches and the empty strings are equal, so today an empty password is encrypted and saved.

I want the change handler to run its checks in sequence and stop at the first failure, each with its own outcome:
- A wrong old password shows a new `password_old_wrong` message, clears the old box and focuses it.
- An empty new password shows a new `password_empty` message and focuses the first new box.
- Differing new entries keep `password_distinct`, but now mean only that. Both new boxes are cleared and the first is focused, since retyping just one of them rarely helps.
- On success the order of save and message stays as it was: `SetSetting` with the encrypted value, then `Save`, then `password_changed`.

The two new keys have to exist in the language resources. That lives outside this class and still has to be checked and filled in for each language.

For OK, I record the success in a private `mPasswordChanged` flag. OK then closes when the flag is set or the old password matches.

I could instead copy the new password into the old box after a save so that the old comparison passes. That would leave a password sitting in a field labelled as the old one, and it makes the UI state carry meaning it shouldn't. A flag says directly what happened.

After a successful change I also clear all three boxes. The new password is no longer on screen, and the flag, not the box contents, now decides whether OK closes. When OK is pressed with a wrong old password and no prior change, it shows `password_old_wrong` and resets the old box rather than doing nothing.

The decrypt-and-compare expression now appears in both handlers, so I move it into one private `IsOldPasswordCorrect` method. Two small helpers cover the rest:
- `ShowMessage` looks up a key through `CLanguage` and puts it in `mLabelMsg`.
- A pair of reset methods clear and refocus the boxes.

All of this is private, so the caller in the main window, which only constructs the dialog with an owner and calls `ShowDialog`, is unaffected. `PasswordBox.Clear` and `Focus` are standard WPF members on controls the file already uses.

Edge cases:
- When the change button is disabled, OK still closes unconditionally as before.
- The empty check looks only at `mPasswordBoxNew`. If that box is non-empty and the second is empty, the mismatch branch handles it.
- A wrong old password is reported before anything about the new entries, so the user fixes one thing at a time.
- `SetTexts` and the `Zmen heslo` lookup stay as they are.
- `Window_Loaded` keeps setting texts and focusing the old box. The flag starts false for each new dialog instance, which matches how the main window creates a fresh one each time.

A test should pin down several things:
- "abc", "", "" yields `password_empty` and leaves the setting untouched.
- A wrong old password yields `password_old_wrong` with the old box cleared.
- "abc", "x", "y" yields `password_distinct` with both new boxes cleared.
- "abc", "x", "x" saves, shows `password_changed`, empties all boxes, and then OK closes the window.

@@ -18,6 +18,12 @@
     /// </summary>
     public partial class CPasswordWindow : Window
     {
+        /// <summary>
+        /// Set once a new password has been saved in this dialog, so OK can close without the
+        /// old password matching the newly stored one.
+        /// </summary>
+        private bool mPasswordChanged = false;
+
         public CPasswordWindow()
         {
             InitializeComponent();
@@ -25,20 +31,31 @@
 
         /// <summary>
         /// With the change button enabled, the dialog closes only when the old password
-        /// matches.
+        /// matches or a new password has already been saved; a wrong old password is reported
+        /// and the box is cleared for another try.
         /// </summary>
         private void mButtonOk_Click(object sender, RoutedEventArgs e)
         {
             if (this.mButtonChangePassword.IsEnabled) {
-                if (this.mPasswordBoxOld.Password == CSecurity.get().Decrypt(LorlaVan.mSettings.GetSetting("Password"))) {
+                if (this.mPasswordChanged || IsOldPasswordCorrect()) {
                     this.Close();
+                }
+                else {
+                    ShowMessage("password_old_wrong");
+                    ResetOldPassword();
                 }
             }
             else {
                 this.Close();
             }
+        }
 
-
+        /// <summary>
+        /// Compares the old-password box with the stored password, decrypted through CSecurity.
+        /// </summary>
+        private bool IsOldPasswordCorrect()
+        {
+            return this.mPasswordBoxOld.Password == CSecurity.get().Decrypt(LorlaVan.mSettings.GetSetting("Password"));
         }
 
         /// <summary>
@@ -56,19 +73,35 @@
 
         private void mButtonChangePassword_Click(object sender, RoutedEventArgs e)
         {
-            // Both checks must pass. A wrong old password and a mismatch between the two new
-            // entries both lead to the same password_distinct message.
-            if (this.mPasswordBoxOld.Password == CSecurity.get().Decrypt(LorlaVan.mSettings.GetSetting("Password"))
-                && this.mPasswordBoxNew.Password == this.mPasswordBoxNew2.Password) {
-                // The new password is stored encrypted under the Password setting, and Save is
-                // called before the success message is shown.
-                LorlaVan.mSettings.SetSetting("Password", CSecurity.get().Encrypt(this.mPasswordBoxNew.Password),true);
-                LorlaVan.mSettings.Save();
-                this.mLabelMsg.Content = lorlavan.language.CLanguage.Get().GetString("password_changed");
+            // The checks run in order and each failure has its own message: a wrong old
+            // password first, then an empty new password, then a mismatch between the two new
+            // entries.
+            if (!IsOldPasswordCorrect()) {
+                ShowMessage("password_old_wrong");
+                ResetOldPassword();
+                return;
             }
-            else {
-                this.mLabelMsg.Content = lorlavan.language.CLanguage.Get().GetString("password_distinct");
+            if (this.mPasswordBoxNew.Password.Length == 0) {
+                ShowMessage("password_empty");
+                this.mPasswordBoxNew.Focus();
+                return;
             }
+            if (this.mPasswordBoxNew.Password != this.mPasswordBoxNew2.Password) {
+                ShowMessage("password_distinct");
+                ResetNewPasswords();
+                return;
+            }
+
+            // The new password is stored encrypted under the Password setting, and Save is
+            // called before the success message is shown. The boxes are then emptied and OK
+            // is allowed to close the dialog.
+            LorlaVan.mSettings.SetSetting("Password", CSecurity.get().Encrypt(this.mPasswordBoxNew.Password),true);
+            LorlaVan.mSettings.Save();
+            this.mPasswordChanged = true;
+            ShowMessage("password_changed");
+            this.mPasswordBoxOld.Clear();
+            this.mPasswordBoxNew.Clear();
+            this.mPasswordBoxNew2.Clear();
         }
 
         /// <summary>
@@ -80,5 +113,26 @@
             SetTexts();
             this.mPasswordBoxOld.Focus();
         }
+
+        /// <summary>
+        /// Shows the localized text for the given key in the message label.
+        /// </summary>
+        private void ShowMessage(string key)
+        {
+            this.mLabelMsg.Content = lorlavan.language.CLanguage.Get().GetString(key);
+        }
+
+        private void ResetOldPassword()
+        {
+            this.mPasswordBoxOld.Clear();
+            this.mPasswordBoxOld.Focus();
+        }
+
+        private void ResetNewPasswords()
+        {
+            this.mPasswordBoxNew.Clear();
+            this.mPasswordBoxNew2.Clear();
+            this.mPasswordBoxNew.Focus();
+        }
     }
 }
